A host command typed without all its arguments, such as `touch 100` or a bare `frames`, fails with a bare index-out-of-range error that doesn't say what was wrong. It should instead print the command's usage and do nothing, so a mistyped script line is easy to spot.

`Execute` splits nothing itself. It indexes straight into `words` for each command: `words[1]` for `play` and `frames`, `words[1]` and `words[2]` for `touch` and `send`, and `words[1]` to `words[3]` for `login`. Main splits the line with a limit of 4 and drops empty entries, so a short line simply yields a shorter array. The first missing index throws `IndexOutOfRangeException`. The exception leaves `Execute`, and the loop's handler probably reports it only by its message, which names neither the command nor what it expects.

Take `touch 100`. Today `words` is `["touch", "100"]`. `float.Parse(words[1])` succeeds, `words[2]` throws, and no press happens. With the change, the same line prints `usage: touch X Y` and still presses nothing. A bare `frames` fails today on `int.Parse(words[1])`; afterwards it prints `usage: frames N` and runs no frames.

I could guard each case separately, but that spreads five nearly identical checks through the switch. It also leaves `send` half-checked, because that case already calls `GameObject.Find(words[1])` before it needs `words[2]`. Instead, one private helper returns the usage text for a command that has too few words, or null. `Execute` checks it once before the switch. The usage strings match the header comment's spelling of each command, so the two stay readable side by side.

The minimum counts follow the indexes each case uses: 2 words for `play` and `frames`, 3 for `touch` and `send` (ARG stays optional), and 4 for `login`. Commands with no arguments, and unknown ones, return null, so `show`, `bridge` and the "unknown command" path behave as today. One visible difference: `send Foo` with no method now prints the usage instead of possibly `no object Foo`, since the argument count is checked before the lookup. Malformed numbers, like `frames x`, are a different problem and keep their current parse error.

A test should pin down that each short form prints its usage and changes no state, for example `touch 100` followed by a frame registers no press. It should also check that full commands run exactly as before.

@@ -57,6 +57,11 @@
 
 	private static void Execute(string[] words)
 	{
+		string usage = missingArguments(words);
+		if (usage != null) {
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		switch (words[0]) {
 		case "play":
 			string file = words[1];
@@ -90,6 +95,25 @@
 		default:
 			Console.WriteLine("unknown command " + words[0]);
 			break;
+		}
+	}
+
+	// The usage of a command given fewer words than it needs, or null when it has enough.
+	private static string missingArguments(string[] words)
+	{
+		switch (words[0]) {
+		case "play":
+			return words.Length < 2 ? "play FILE" : null;
+		case "frames":
+			return words.Length < 2 ? "frames N" : null;
+		case "touch":
+			return words.Length < 3 ? "touch X Y" : null;
+		case "send":
+			return words.Length < 3 ? "send OBJECT METHOD [ARG]" : null;
+		case "login":
+			return words.Length < 4 ? "login ID NICKNAME TOKEN" : null;
+		default:
+			return null;
 		}
 	}
 
